The pressure-product groups store their per-channel, per-line, per-device and per-transducer values as separately numbered properties: InletType1 and InletType2, Line1Parameter to Line4Parameter, Device1Params to Device4Params, Transducer1Span to Transducer4Span. Code that fills or reads these has to name each number by hand, or write its own switch, to handle "channel n". The groups should offer a way to reach any of these elements by its number. A number outside the group's range should fail clearly. The XML element set, the existing properties and every saved file must stay exactly as they are.

Today every group in this model is a flat list of EquipmentType properties, one per XML element. Some of these elements come in numbered families. FlowConfiguration holds two channels: InletType, Area, DesignFlowMax, Lockdown and ProcessFilter each appear once with suffix 1 and once with suffix 2. DisplayConfiguration has Line1Parameter through Line4Parameter. AnalogOutputConfig has Device1Params through Device4Params. TransducerConfig has Transducer1Span through Transducer4Span. The classes offer nothing beyond the properties, so "the area of channel n" or "the span of transducer n" can only be reached through a hard-coded property name.

The mappers that fill these objects show what that costs. They set Transducer1Span, Transducer2Span, Transducer3Span and Transducer4Span one statement at a time, each with its own source expression, and the statements do not even run in numeric order. A caller that wants to loop over transducers or channels has to write its own switch. Each such switch is a place where a 3 can be paired with Transducer4Span, or where channel 2 can silently fall through to channel 1. The numbering is part of what this file declares, so this file should also own the mapping from a number to an element.

I plan to add a small set of numbered accessor methods to the four groups that have numbered families. FlowConfiguration gets GetInletType, GetArea, GetDesignFlowMax, GetLockdown and GetProcessFilter, each taking a 1-based channel. DisplayConfiguration gets GetLineParameter, AnalogOutputConfig gets GetDeviceParams, and TransducerConfig gets GetSpan. Each group also gets a public const stating how many members its family has: ChannelCount of 2, LineCount of 4, DeviceCount of 4 and TransducerCount of 4. With those, a caller can write a loop bound without repeating a magic number.

All the methods route through one internal static helper, NumberedElementSelector.Select. It takes the 1-based number, the parameter name for the exception, and the candidate elements in order. It throws ArgumentOutOfRangeException when the number is below 1 or above the element count, and otherwise returns elements[number - 1]. Putting the bounds check and the message in one place keeps all eight accessors consistent. ArgumentOutOfRangeException lives in System, so the file needs a using System directive next to the existing System.Xml.Serialization and LanvoTor imports.

The numbers are 1-based because the element names are 1-based. GetArea(2) returning Area2Channel reads correctly. A 0-based GetArea(1) meaning Area2Channel would invite exactly the off-by-one mistakes the methods are meant to remove.

I considered replacing the numbered properties with arrays or lists, since that is the usual shape for repeated values. It would change the XML: XmlSerializer would write repeated elements with a single name instead of InletType1 and InletType2. That breaks every stored file and the format the configuration database hands back. It would also break callers that write oam2B.TransducerConfig.Transducer1Span.Value directly. The properties therefore stay exactly as they are, and the methods only read them.

I also considered building the element name at runtime, as "Transducer" plus n plus "Span", and looking the property up by reflection. The naming is not uniform: channel elements are InletType1 but Area1Channel, with the digit in the middle. A string template would need a special case per family and would fail only at runtime. Plain method bodies that list the properties in order are checked by the compiler and are trivial to read.

Indexers were the other obvious option. FlowConfiguration has five numbered families sharing one channel number, so a single indexer could not say which family it selects. I would rather not have XmlSerializer inspect a parameterised property on a serialised class at all. Named methods avoid both issues and read clearly at the call site, for example fan4.TransducerConfig.GetSpan(i).Value.

Serialization must be unaffected. XmlSerializer only maps public instance properties and fields, so the new methods are ignored, and the const fields are static and ignored as well. The helper class is internal and never appears in a serialized object graph. That matters because of the existing warning on AnalogOutputConfig: XmlSerializer rejects graphs in which two classes share an XML type name. The helper is never reflected over by the serializer, so it cannot collide with anything, and no element is added, removed or renamed in any document.

Missing elements need care. The header comment states that an element absent from the input file leaves its property null. The accessors must not hide that or turn it into a different failure, so Select simply returns whatever the property holds, null included. I say so in the method comments, so nobody expects the accessor to manufacture an element. An out-of-range number is a programming error, not a data problem, which is why it throws instead of returning null.

Some examples under the new code. If a file's FlowConfiguration has Area2Channel with Value "1.5", then GetArea(2) returns that same EquipmentType instance, and GetArea(2).Value is "1.5". GetArea(3) throws ArgumentOutOfRangeException for parameter channel, with actual value 3 and the message "Expected a number from 1 to 2.". GetSpan(4) returns Transducer4Span, GetSpan(0) throws with "Expected a number from 1 to 4.", and GetLineParameter(5) throws in the same way. Under the present code none of these calls exist, and the caller's own switch decides what channel 3 means, often by falling into a default branch.

The reach of the change follows from the sharing described in the file header. V3PressureProduct reuses FlowConfiguration, DisplayConfiguration, AnalogOutputConfig and TransducerConfig, so it gets every accessor. F4PressureProduct reuses AnalogOutputConfig and TransducerConfig, so it gets GetDeviceParams and GetSpan. It has its own four-area flow group and its own trimmed DisplayConfiguration, so those classes are probably untouched by this and would need their own accessors later if wanted. Existing callers keep compiling and behave the same, because no member they use changes.

Tests should pin down four things. First, each accessor maps number n to the property with suffix n, for every n in range and in every family; a cross-wired pair is the bug most likely to creep in. Second, 0, negative numbers and count plus one throw ArgumentOutOfRangeException, with the right parameter name. Third, a null property comes back as null rather than throwing. Fourth, a round trip through XmlSerializer of a populated PressureProduct produces byte-identical XML before and after, which confirms the consts and methods leave the document format alone.

@@ -7,6 +7,7 @@
  * NetworkConfig. Editing a class here therefore changes every format that uses it, and an element
  * missing from an input file leaves its property null.
  */
+using System;
 using System.Xml.Serialization;
 using LanvoTor;
 
@@ -153,6 +154,37 @@
 
         [XmlElement(ElementName = "InletCoeffGain")]
         public EquipmentType InletCoeffGain { get; set; }
+
+        /// <summary>
+        /// Number of channels laid out in this group. The Get methods below take a 1-based channel
+        /// number matching the element suffix and return null when that element was missing.
+        /// </summary>
+        public const int ChannelCount = 2;
+
+        public EquipmentType GetInletType(int channel)
+        {
+            return NumberedElementSelector.Select(channel, nameof(channel), InletType1, InletType2);
+        }
+
+        public EquipmentType GetArea(int channel)
+        {
+            return NumberedElementSelector.Select(channel, nameof(channel), Area1Channel, Area2Channel);
+        }
+
+        public EquipmentType GetDesignFlowMax(int channel)
+        {
+            return NumberedElementSelector.Select(channel, nameof(channel), DesignFlowMax1Channel, DesignFlowMax2Channel);
+        }
+
+        public EquipmentType GetLockdown(int channel)
+        {
+            return NumberedElementSelector.Select(channel, nameof(channel), Lockdown1Channel, Lockdown2Channel);
+        }
+
+        public EquipmentType GetProcessFilter(int channel)
+        {
+            return NumberedElementSelector.Select(channel, nameof(channel), ProcessFilter1, ProcessFilter2);
+        }
     }
 
     /// <summary>
@@ -182,6 +214,20 @@
 
         [XmlElement(ElementName = "Line4Parameter")]
         public EquipmentType Line4Parameter { get; set; }
+
+        /// <summary>
+        /// Number of LineNParameter elements in this group.
+        /// </summary>
+        public const int LineCount = 4;
+
+        /// <summary>
+        /// Returns Line1Parameter through Line4Parameter for a 1-based line number, or null when
+        /// that element was missing from the input file.
+        /// </summary>
+        public EquipmentType GetLineParameter(int line)
+        {
+            return NumberedElementSelector.Select(line, nameof(line), Line1Parameter, Line2Parameter, Line3Parameter, Line4Parameter);
+        }
     }
 
     [XmlRoot(ElementName = "AnalogOutputConfig")]
@@ -206,6 +252,20 @@
 
         [XmlElement(ElementName = "Device4Params")]
         public EquipmentType Device4Params { get; set; }
+
+        /// <summary>
+        /// Number of DeviceNParams elements in this group.
+        /// </summary>
+        public const int DeviceCount = 4;
+
+        /// <summary>
+        /// Returns Device1Params through Device4Params for a 1-based device number, or null when
+        /// that element was missing from the input file.
+        /// </summary>
+        public EquipmentType GetDeviceParams(int device)
+        {
+            return NumberedElementSelector.Select(device, nameof(device), Device1Params, Device2Params, Device3Params, Device4Params);
+        }
     }
 
     /// <summary>
@@ -226,6 +286,20 @@
 
         [XmlElement(ElementName = "Transducer4Span")]
         public EquipmentType Transducer4Span { get; set; }
+
+        /// <summary>
+        /// Number of TransducerNSpan elements in this group.
+        /// </summary>
+        public const int TransducerCount = 4;
+
+        /// <summary>
+        /// Returns Transducer1Span through Transducer4Span for a 1-based transducer number, or null
+        /// when that element was missing from the input file.
+        /// </summary>
+        public EquipmentType GetSpan(int transducer)
+        {
+            return NumberedElementSelector.Select(transducer, nameof(transducer), Transducer1Span, Transducer2Span, Transducer3Span, Transducer4Span);
+        }
     }
 
     /// <summary>
@@ -253,4 +327,22 @@
         [XmlElement(ElementName = "InstanceID")]
         public EquipmentType InstanceID { get; set; }
     }
+
+    /// <summary>
+    /// Picks one of a group's numbered elements by the 1-based number used in the element names.
+    /// A missing element comes back as null, as it is in the property itself.
+    /// </summary>
+    internal static class NumberedElementSelector
+    {
+        internal static EquipmentType Select(int number, string paramName, params EquipmentType[] elements)
+        {
+            if (number < 1 || number > elements.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a number from 1 to " + elements.Length + ".");
+            }
+
+            return elements[number - 1];
+        }
+    }
 }
